When the tracker uses a language that needs a built-in Cyribex font, changing the font size setting leaves the old font asset in use. That asset was built for the previous size. The tracker should rebuild its font whenever the size it was built for changes.

The `Font` getter caches the resolved asset under a key made from the font setting and `Language`. For languages where `FontResolver.UsesGameFont` is false, the asset comes from `CyribexFonts.For(Language, Mathf.RoundToInt(Size))`, so the size shapes what is built. Size is not part of the key, though. After the user changes the size, `loaded == key && resolved` still holds and the old asset is returned. `Signature` does include `Size`, so the tracker probably notices the change, rebuilds its layout and assigns `TrackerStyle.Font` again. It then gets the same asset built at the old pixel size. Only a language or font-setting change, or a `Shutdown`, clears it.

The fix is to put the rounded pixel size into the cache key. I use the same `Mathf.RoundToInt(Size)` value that is passed to `CyribexFonts.For`, so the key matches exactly what the built asset depends on. Sizes that round to the same integer reuse the cache, and a size whose rounded value differs triggers a rebuild. I also read `Language` once into a local and use it for the key, the `UsesGameFont` check, `Choose` and `For`. That way one resolve cannot mix two languages if the selection changes in the middle. I thought about adding the size to the key only for the non-game-font branch. Including it always is simpler. The game-font branch only runs an extra name lookup when the size changes, which is cheap next to a layout rebuild. The header comment says the key is the font setting and language, so it needs updating.

Edge cases: a rebuild still runs `Shutdown` first, so the previously owned asset, its atlas textures, its material and any dynamic font are queued for destruction with `Object.Destroy` before the new one is made. No leak is added. A destroyed cached asset still forces a rebuild as before.

Example, on a non-game-font language at size 18: today, moving to 24 keeps the key unchanged and returns the asset built for 18. After the change the key ends in "|18" and then "|24", so a new asset is built at 24. Moving from 18.2 to 18.4 gives "|18" both times and reuses the cache. A test should pin down that a size change crossing a rounding boundary yields a different asset, and that one that does not cross reuses it.

@@ -1,6 +1,7 @@
 /*
  * Supplies the tracker's font, size and colours from settings. Font resolves and caches a
- * TextMeshPro font asset keyed by the font setting and current language. Languages that use the
+ * TextMeshPro font asset keyed by the font setting, current language and rounded font size,
+ * since CyribexFonts fonts are built for a pixel size. Languages that use the
  * game font pick a named asset already loaded in memory, others build an asset from a CyribexFonts
  * font, and KitCanvas.Font is the final fallback. Assets created here are destroyed by Shutdown,
  * which also runs before every re-resolve.
@@ -79,7 +80,13 @@
     {
         get
         {
-            string key = KindleTracker.Settings.Get(KindleSettings.Tracker.Font) + "|" + Language;
+            string language = Language;
+            int pixels = Mathf.RoundToInt(Size);
+
+            // The rounded size is part of the key because CyribexFonts builds its fonts for that
+            // pixel size; a size change would otherwise keep an asset made for the old size.
+            string key = KindleTracker.Settings.Get(KindleSettings.Tracker.Font) + "|" + language + "|" +
+                         pixels;
 
             // The cached asset is reused only while it still exists; a destroyed asset forces a
             // rebuild even for the same key.
@@ -89,10 +96,10 @@
             Shutdown();
             loaded = key;
 
-            if (!FontResolver.UsesGameFont(Language))
+            if (!FontResolver.UsesGameFont(language))
             {
-                FontChoice choice = CyribexFonts.Choose(Language);
-                UnityEngine.Font font = CyribexFonts.For(Language, Mathf.RoundToInt(Size));
+                FontChoice choice = CyribexFonts.Choose(language);
+                UnityEngine.Font font = CyribexFonts.For(language, pixels);
 
                 // Only a dynamic font is kept for destruction; other kinds are not destroyed here.
                 if (choice.Kind == FontKind.Dynamic)
